The whiff builds its trajectory from its heading and speed with the same cosine/sine formula, including the sign flip, in both Init and Update. The two copies must always agree, or the whiff would jump direction after its first frame. The calculation should live in one place with one explanation of the negation. Behaviour must not change.

Right now the heading is turned into a velocity twice. Init picks p.rotation from the incoming trajectory's angle plus a random ±0.2, then sets p.traj to (cos rotation, sin rotation) times -p.size. Update advances p.rotation by p.rDir times Game1.frameTime, calls base.Update, and sets p.traj again with a character-for-character copy of that line. The comments explain the negation in Init (Trig.GetAngle measures the opposite vector) and the timing in Update (rebuilt after base.Update so only the heading changes). Nothing ties the two copies together. If someone changes the sign convention or the scale in one and not the other, the particle spawns along one heading and snaps to another on the next frame.

I will pull the formula into a private static helper on the class that takes the Particle and writes p.traj from p.rotation and p.size. Its comment will say why the vector is negated and that Draw reads the angle back out of traj. Init and Update each call it. A helper that returns a Vector2 from rotation and speed would also work, but both call sites assign to p.traj from the same two fields of the same particle, so passing the particle keeps each call to one short line. It stays private and static because no caller outside needs it. The type is constructed only by name in the particle table, so no external name changes.

The order of operations stays exactly the same. In Init, rotation is still set before the helper runs, and base.Init is still called afterwards with the original traj parameter, not p.traj. In Update, the helper still runs after base.Update, so whatever base.Update does with traj this frame still sees the old vector, and the new heading takes effect for the next one. Update's comment about rebuilding after base.Update stays true, so I keep it next to the call. The note about Trig.GetAngle in Init stays too, because it explains how rotation is chosen, not only how traj is built. The helper is placed between Update and Draw. While I am there I also tidy the double blank line in Update.

Example values are unchanged. With p.rotation 0 and p.size 500, p.traj is (-500, 0) before and after. With p.rotation π/2 and p.size 200, cos is about 0 and sin is 1, so p.traj is about (0, -200) either way. A size of 0, which the random range allows, still gives a zero vector. Draw then gets whatever angle Trig.GetAngle returns for a zero vector, the same as today.

A test can fix rotation and size on a Particle, call Init with a known trajectory and then Update, and check that the magnitude of p.traj equals p.size after each call. It can also check that the direction is the negated unit vector of p.rotation. That pins down the sign the two sites used to share by copy.

@@ -31,7 +31,7 @@
             // opposite vector, so the negated traj moves the whiff along the given trajectory.
             p.rotation = Trig.GetAngle(new Vector2(0, 0), p.traj) + Rand.GetRandomFloat(-.2f, .2f);
 
-            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * -p.size;
+            SetTrajFromRotation(p);
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
@@ -44,8 +44,7 @@
             base.Update(p);
             // traj is rebuilt from rotation after base.Update, so the speed stays at size and only
             // the heading changes.
-            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * -p.size;
-
+            SetTrajFromRotation(p);
 
             // True whenever frame*30 reaches a new integer, about 30 times per second of frame.
             // Each time, a random -3 to 3 is added to the turn rate.
@@ -53,6 +52,13 @@
             {
                 p.rDir += Rand.GetRandomFloat(-3, 3);
             }
+        }
+        // Points traj along rotation with magnitude size. Trig.GetAngle measures the opposite
+        // vector, so the vector is negated to keep the whiff moving along its heading; Draw reads
+        // the angle back out of traj with Trig.GetAngle.
+        private static void SetTrajFromRotation(Particle p)
+        {
+            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * -p.size;
         }
         public override void Draw(Particle p, float brite)
         {
